Reading the design system wizard configuration can return an object whose loaded entries are only partly repaired. If a repair step throws on the first read, that read fails, but the next one quietly returns the half-finished object, and a save can then write it back. A stored configuration without a color scheme, or without its changed colors list, triggers exactly this.

A failed load must leave nothing cached, so that a later read starts again from the store. A configuration lacking those color parts should load normally on the first read, as one lacking sizes or layout elements already does.

The getter keeps one cached configuration in m_instance. When that is null, it assigns the result of GetSettings straight to the field and only then starts repairing: first SelectedSizes, then LayoutElements, then the changed colors of ColorScheme. The null test on the same field decides whether loading is needed at all. So the field serves both as the working variable and as the sign that the work is finished, and it says "finished" before any entry has been through FixReadValues.

That matters as soon as a repair step throws. The exception leaves the getter, but m_instance stays set. The next read finds it non-null, skips the whole loading block and returns the object in whatever state the failure left it. The failure shows up once and is then hidden. Since Save writes the cached object back, the unrepaired entries can also end up in the store.

The color step gives this a concrete trigger. SelectedSizes and LayoutElements are each tested for null before they are rebuilt, but ColorScheme and its ChangedColors are dereferenced without any test. Take a stored configuration with one selected size and a null ColorScheme. Under the present lines the first read repairs the size and then throws a NullReferenceException at ColorScheme.ChangedColors. The second read returns the same object without complaint. If the scheme exists but ChangedColors is null, the call to Select throws an ArgumentNullException instead, with the same aftermath. Whether older stored data really lacks these parts depends on how the settings are deserialized, but the neighboring tests suggest that absent lists are expected.

The cure for the general problem is to do the work on a local variable, loaded, and assign m_instance only as the last step of the block. If anything throws before that, the field is still null, the partly repaired object is dropped, and the next read goes back to GetSettings. The alternative would be a try/catch that resets m_instance to null and rethrows. It gives a similar result, but the unfinished object would sit in the shared field while the repairs run, and it adds error handling where plain ordering is enough.

Changing the order alone would make one case worse. With a null ColorScheme, today's second read at least returns something; with only the late assignment, every read would throw. So the color step needs the same tolerance as the other two lists, and I test both ColorScheme and ChangedColors before rebuilding. I leave a missing part null rather than inventing an empty scheme, because that is how absent sizes and layout elements are treated, and because it keeps a load from changing what a later save would write.

With the new lines, the configuration with one size and a null ColorScheme loads on the first read: the size is repaired, ColorScheme stays null, and the second read returns the same cached object. As a second example, take a scheme with three changed colors where FixReadValues throws on the second. Today the first read throws, ChangedColors still holds the old list because the new one was never assigned, and the second read hands that old list out. Afterwards both reads throw for as long as the stored entry cannot be repaired. A caller that happened to survive on the second read will notice that, but a repeated error is more honest than an object that looks loaded and is not.

The fallback for an empty store moves inside the loading block and works on the same local variable. The outcome is unchanged: when GetSettings returns null, a new DesignSystemConfigurationWizard is created, cached and returned. The header comment says simply that the result is cached, so it should now state that this happens only after every repair has succeeded.

One thing still has to be checked: none of the FixReadValues implementations, nor the wizard's constructor, should read Instance themselves. Today such a nested read during a repair would get the half-loaded object; with the late assignment it would start another load and recurse. A method that repairs a single entry probably has no reason to do so.

A test should pin down four things: a store with no color scheme loads on the first read, and so does one whose scheme has no changed colors; a repair that throws leaves nothing cached, so the following read asks the store again and succeeds if the data is good by then; an empty store still yields a default object; and two successful reads in a row return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Loads the design system wizard configuration from a version settings store on first use and
  * repairs each loaded list entry with FixReadValues. If nothing is stored, it falls back to a new
- * default object. The result is cached until ClearCache runs or a model opens. Save writes the
- * cached object back, loading it first if needed.
+ * default object. The result is cached only after every repair has succeeded, and then stays until
+ * ClearCache runs or a model opens. Save writes the cached object back, loading it first if needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,34 +24,41 @@
 			{
 				if(m_instance == null)
 				{
-					m_instance = m_settings.GetSettings<DesignSystemConfigurationWizard>();
-					if(m_instance != null)
+					DesignSystemConfigurationWizard loaded = m_settings.GetSettings<DesignSystemConfigurationWizard>();
+					if(loaded != null)
 					{
-						if(m_instance.SelectedSizes != null)
+						if(loaded.SelectedSizes != null)
 						{
 							// Each entry is replaced by its FixReadValues result, cast back to the
 							// element type, in a new list.
-							m_instance.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(m_instance.SelectedSizes
+							loaded.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(loaded.SelectedSizes
 								.Select(x => (DesignSystemConfigurationWizard.SizableElement)x.FixReadValues()));
 						}
-						if(m_instance.LayoutElements != null)
+						if(loaded.LayoutElements != null)
 						{
-							m_instance.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(m_instance.LayoutElements
+							loaded.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(loaded.LayoutElements
 								.Select(x => (DesignSystemConfigurationWizard.LayoutItem)x.FixReadValues()));
 						}
-						m_instance.ColorScheme.ChangedColors = new List<HtmlColorMap>(m_instance.ColorScheme.ChangedColors
-							.Select(x =>
-							{
-								return x.FixReadValues();
-							})		
-						);
+						// Missing color parts stay null, like the missing lists above.
+						if(loaded.ColorScheme != null && loaded.ColorScheme.ChangedColors != null)
+						{
+							loaded.ColorScheme.ChangedColors = new List<HtmlColorMap>(loaded.ColorScheme.ChangedColors
+								.Select(x =>
+								{
+									return x.FixReadValues();
+								})
+							);
+						}
 					}
-				}
-				// Reached when the store held nothing, so callers get a default object that Save
-				// can persist.
-				if(m_instance == null)
-				{
-					m_instance = new DesignSystemConfigurationWizard();
+					// Reached when the store held nothing, so callers get a default object that Save
+					// can persist.
+					if(loaded == null)
+					{
+						loaded = new DesignSystemConfigurationWizard();
+					}
+					// Assigned last: if a repair throws, nothing is cached and the next read loads
+					// from the store again.
+					m_instance = loaded;
 				}
 				return m_instance;
 			}
